The recorder hands out each filled buffer as it arrives, but nothing tells a caller how much audio has been captured so far. Anyone who wants to show an elapsed-time display, enforce a maximum recording length or check that a session actually produced sound has to count bytes in their own Data handler and work out the byte rate of the format themselves. The recorder should report how many bytes and how many milliseconds of audio it has delivered since it was opened. Those figures should stay readable after stopping and start over with each fresh recording.

Today the only way recorded audio leaves this class is through rw_Data. It copies the header's bytes out with ExtractData, requeues every header flagged WHDR_DONE and, while stop is false and the copy is not null, raises Data through OnData. Nothing is remembered about what was delivered. The class also knows the format only as the opaque _Format pointer, and it turns that into a size in one place: StartRecord calls InternalAudioApi.GetBufferSizeInMs(_Format, bufferSizeInMS) when it opens from Closed. So a caller has neither a running total nor an easy way to convert one into time.

I want a running byte count kept next to the point where Data is raised, plus a byte rate captured at open. Two read-only properties, RecordedBytes and RecordedTimeInMS, expose them. The count grows by res.Length just before OnData, inside the existing !stop branch. That means it counts exactly what subscribers receive. Buffers that come back from the reset in StopRecord are dropped because stop is already true, so they are not counted either. For the rate I reuse GetBufferSizeInMs with 1000 ms, taken at the same moment WaveDataLength is computed. That is probably the format's average bytes per second, since for one full second any block-alignment rounding should come out exact for PCM. This avoids parsing the WAVEFORMATEX behind _Format myself.

One alternative is to count in ExtractData. But ExtractData runs even when stop is true, so it would include data nobody saw. Another is to let callers keep counting in their Data handlers, which is exactly the duplication the task wants gone. Deriving the time from the number of buffers times bufferSizeInMS would also be wrong. dwBytesRecorded can be less than the buffer length, and the comment in ExtractData already names the partly filled buffers a reset returns.

Threading matters. rw_Data runs on the callback window's thread, while a caller such as the wrapper that reads State for its recording check will probably poll from somewhere else. A long is not read atomically on a 32-bit process, so the count is updated with System.Threading.Interlocked.Add and read with Interlocked.Read. The file already spells out System.Runtime names in full, so I do the same and need no new using. bytesPerSecond is an int, which is written once per open and read atomically.

The reset point is the opening branch of StartRecord, before anything can fail. If waveInOpen or a prepare then throws, the state stays Closed and the counters just read zero. A call while Opened, which is how recording resumes after PauseRecord, skips that branch, so the count carries on across a pause. PauseRecord's waveInReset returns partly filled buffers while stop is still false, and rw_Data delivers and counts them, which is correct because subscribers get those bytes. After StopRecord the values stay put until the next open from Closed, so a caller can read the final length after stopping.

Edge cases: before the first open, bytesPerSecond is zero, and RecordedTimeInMS returns 0 instead of dividing by zero. The same guard covers a format for which the rate comes back as zero or negative. The time is computed as bytes times 1000 divided by the rate in long arithmetic, so it truncates toward zero and does not overflow for any realistic session.

For example, take 16 kHz, 16-bit mono with BufferSizeInMS at 250, as the wrapper sets it. The rate is 32000 and each buffer is 8000 bytes. After three full buffers, RecordedBytes is 24000 and RecordedTimeInMS is 24000 × 1000 / 32000 = 750. If a pause then returns a buffer holding 3000 bytes, the totals become 27000 and 843. Under the present code both questions have no answer at all. A handler that reads RecordedBytes during its own Data event already sees its buffer included, because the count is added first.

Nothing existing changes. No current member is renamed, the order of requeuing before raising Data is kept, and the wrapper's calls behave as they do now. A test should check that the counters are zero before StartRecord and equal the sum of the delivered DataEventArgs lengths. They should survive a pause and resume and stay readable after StopRecord, and they should drop back to zero on the next open from Closed.

@@ -111,6 +111,17 @@
         private byte[] buf1, buf2, buf3;
         private GCHandle WaveData1, WaveData2, WaveData3;
         private int WaveDataLength;
+        /// <summary>
+        /// Number of recorded bytes handed to Data subscribers since the device was last opened
+        /// from Closed. Updated on the callback window's thread and read through Interlocked, so
+        /// readers on other threads never see a torn value.
+        /// </summary>
+        private long bytesRecorded;
+        /// <summary>
+        /// Byte rate of the current format, taken when StartRecord opens from Closed and used to
+        /// turn bytesRecorded into milliseconds.
+        /// </summary>
+        private int bytesPerSecond;
         /// <summary>
         /// Each single-element array holds one header whose fields the driver updates in place,
         /// such as dwFlags and dwBytesRecorded.
@@ -268,7 +279,13 @@
                 if ((wh3[0].dwFlags & InternalAudioApi.WHDR_DONE) == InternalAudioApi.WHDR_DONE) RecordData(ref wh3[0]);
                 // Data is raised after requeuing, so the driver has buffers to fill while handlers
                 // run.
-                if (res != null) OnData(res);
+                if (res != null)
+                {
+                    // Counted before the event is raised, so a handler that reads RecordedBytes
+                    // already sees this buffer included.
+                    System.Threading.Interlocked.Add(ref bytesRecorded, res.Length);
+                    OnData(res);
+                }
             }
         }
 
@@ -279,6 +296,29 @@
         #endregion
 
         #region Public members
+
+        /// <summary>
+        /// Bytes handed to Data subscribers since the last open from Closed; keeps its value after
+        /// StopRecord until the next open.
+        /// </summary>
+        public long RecordedBytes
+        {
+            get { return System.Threading.Interlocked.Read(ref bytesRecorded); }
+        }
+
+        /// <summary>
+        /// RecordedBytes expressed as milliseconds of audio in the current format, or 0 before the
+        /// first open.
+        /// </summary>
+        public long RecordedTimeInMS
+        {
+            get
+            {
+                int rate = bytesPerSecond;
+                if (rate <= 0) return 0;
+                return RecordedBytes * 1000 / rate;
+            }
+        }
 
         public int BufferSizeInMS
         {
@@ -313,6 +353,10 @@
             if (_state == DeviceState.Closed)
             {
                 WaveDataLength = InternalAudioApi.GetBufferSizeInMs(_Format, bufferSizeInMS);
+                // The counter starts over with each new open; a restart after PauseRecord keeps
+                // counting because it does not pass through here.
+                bytesPerSecond = InternalAudioApi.GetBufferSizeInMs(_Format, 1000);
+                System.Threading.Interlocked.Exchange(ref bytesRecorded, 0L);
                 stop = false;
                 // New arrays are allocated on each open and pinned, so the addresses taken below
                 // stay valid while the driver writes.
